The durability cover on weapon slots only grows as durability falls. Nothing makes a nearly broken weapon stand out from a half-worn one. Add an optional per-slot setting that tints the cover with a warning colour once remaining durability drops to a chosen fraction. Slots that leave the setting alone should look exactly as they do today.

For a weapon, RefreshDurable shows durableCover and sets its fillAmount to 1 minus durability over the meta durability. That is the only visual cue. A weapon with 20 of 100 left and one with 50 of 100 left differ only in how far the cover is filled. Because the widget polls every frame, it can react to a threshold as cheaply as it already updates the fill.

I want the option to sit on the component as serialized fields next to durableCover, so designers can set it per slot in the inspector. There are two fields: lowDurableRatio, a remaining-durability fraction clamped to 0..1 with Range, and lowDurableColor, defaulting to Color.red. A ratio of 0 turns the warning off, so the check requires lowDurableRatio to be greater than 0. Without that, a fully broken weapon would still turn red for slots that never asked for the warning.

Restoring the colour once the weapon is back above the threshold needs the cover's original tint. I capture durableCover.color lazily the first time the weapon branch runs and keep it in a private field guarded by a flag. That way Start stays untouched and the designer's colour from the prefab is what comes back. The remaining ratio is computed once and reused for the fill. That keeps the existing arithmetic, so the comment's example of 30 of 100 giving a fill of 0.7 stays correct. Non-weapon and empty slots still just deactivate the cover; I leave their colour alone since it is hidden anyway.

Take a threshold of 0.25. With 20 of 100 left, the ratio is 0.2, the fill is 0.8 and the cover turns lowDurableColor; today it would be 0.8 in the normal colour. With 30 of 100 left, the ratio is 0.3, the fill is 0.7 and the colour is the captured original. When a repair raises durability past the threshold, the next frame switches back. A test should check the default of 0, which must never change the colour even at 0 durability. It should also check the exact boundary, where a ratio equal to the threshold counts as low.

@@ -19,6 +19,16 @@
     /// </summary>
     public int index;
     public Image durableCover;
+
+    /// <summary>
+    /// Remaining durability ratio at or below which durableCover is tinted with lowDurableColor;
+    /// 0 disables the warning.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowDurableRatio = 0f;
+    public Color lowDurableColor = Color.red;
+    private Color mDurableNormalColor;
+    private bool mDurableColorSaved;
 
     #region ILifeCycle
     private void Start()
@@ -74,7 +84,14 @@
                     durableCover.gameObject.SetActive(true);
                     // The cover grows as durability falls, e.g. 30 of 100 left gives a fill of
                     // 0.7.
-                    durableCover.fillAmount = 1 - (float)_vo.durability / meta.durability;
+                    var remainRatio = (float)_vo.durability / meta.durability;
+                    durableCover.fillAmount = 1 - remainRatio;
+                    if (!mDurableColorSaved)
+                    {
+                        mDurableNormalColor = durableCover.color;
+                        mDurableColorSaved = true;
+                    }
+                    durableCover.color = (lowDurableRatio > 0f && remainRatio <= lowDurableRatio) ? lowDurableColor : mDurableNormalColor;
                 }
                 else
                 {
